The vehicle type duplicate-name check runs before every save, and it does more work than it needs to. It reads every column of every row with the same name into a table, although the only question is whether one such row exists. Its name parameter is also declared with the length of whatever name is typed, so the server keeps a separate cached plan for each name length it sees. The check should return the same answers, including true when it fails, while moving the least data and reusing one query plan.

CheckRepeat sends an ad-hoc text query, select * from Vehicletype where Name = @Name and Id <> @Id, through DBHelper.ExecuteGetDataTable and answers true when the resulting DataTable has any rows. The form runs this before every add and every rename, so it sits on the save path and runs far more often than the delete procedure or the error logging around it.

The first cost is the shape of the query. select * pulls every column of every matching row, including Description, over the wire and into a DataTable. Then the code only looks at dt.Rows.Count > 0 and throws the contents away, as its own comment says. Existence needs one row with one constant column, so select top 1 1 with the same predicate answers the same question. It lets the server stop at the first hit and copies almost nothing.

The second cost is plan caching. The @Name parameter is built with new SqlParameter("@Name", model.Name), so SqlClient infers its type from the string value. It becomes nvarchar, with a declared length equal to the value's length. For a text command that declaration is part of the parameterised batch text, so a check for "MPV" goes out as nvarchar(3) and one for "Sedan" as nvarchar(5). Each length gets its own compiled plan in the cache. Over many saves this fills the cache with near-identical plans and adds compile time to checks that could reuse one. The stored-procedure calls in the same class are different: their plans belong to the procedure, so the inferred lengths there do not split the cache. I leave those calls alone.

The fix for the second cost is to declare @Name as nvarchar with a fixed size. I put the construction in a small private helper, CreateNameParameter, so the size rule lives in one place next to CheckRepeat. The query text moves into a private const, CheckRepeatSql, so the existence query reads as a single fact about the class. Both are private, so no caller sees a new name. The NVarChar type matches what inference already picks for a string, so the comparison against the column behaves as it does today. Only the declared length changes.

The size I pick is 4000, the largest non-max nvarchar length, because I do not know the column's declared width and must not cut a real name short. SqlClient trims an input value that is longer than the declared Size. A name over 4000 characters would then be compared in shortened form and could match the wrong row. For that case the helper declares size -1 (nvarchar(max)), so the value goes out whole. Such names are rare enough that their separate plan does not matter. A null Name keeps the 4000 size and a null Value, which is what the present constructor produced too. The query probably fails the same way as before in that case, ending in the catch block that logs and returns true. That still has to be checked against DBHelper, but the value reaching SqlClient is unchanged.

The @Id parameter stays as it is. Its inferred type does not vary with the value, so there is nothing to gain. Leaving it untouched also avoids assuming the exact type of model.Id. The catch block in CheckRepeat also stays as it is. A failed check still writes the error log and returns true, so callers still stop the save. Only the final if/else collapses into return dt.Rows.Count > 0, which gives exactly the same answer. I update the comment above it, because "any matching row" now means "the one row the query can return".

Take the case where the table holds a row named "MPV" with Id 3, and the check gets a new model with Name "MPV" and Id 0. Today the server receives @Name as nvarchar(3), returns all columns of row 3 and any other "MPV" rows, and the method returns true. With the new code the server receives nvarchar(4000) and returns a single row holding the value 1, and the method still returns true. Now take editing row 3 itself with Name "MPV" and Id 3. The Id <> @Id condition excludes row 3, both versions get zero rows, and both return false.

A second example is a check for "Sedan" right after one for "MPV". Today the two declarations differ, so two plans are compiled and cached. With the fixed declaration both batches have identical text and parameter lists, so the second check reuses the first one's plan. The answers stay the same and only the server-side work drops.

Tests should pin down that the answers do not move. Checking "MPV" with Id 0 against a table that holds an "MPV" must still be true. Checking a saved model against itself must still be false. Both hold with the new query, because the predicate is the same and only the selected columns and the row limit change. A useful extra case is a different Id with the same name returning true. If the suite can reach the database directly, another case can confirm that checks for names of different lengths leave a single cached plan for the query text. That is the behaviour this work is for.

No caller-facing signature changes. CheckRepeat keeps its name, parameter and bool result, and the add, modify and delete paths are not touched. The new constants and the helper are private to the static class.

@@ -22,6 +22,22 @@
     /// </summary>
     public static class VehicletypeService
     {
+        /// <summary>
+        /// 名称查重语句
+        /// </summary>
+        // The check only needs to know whether one other row carries the name, so the query
+        // returns a single constant column and stops at the first match instead of copying
+        // every column of every duplicate into a DataTable.
+        private const string CheckRepeatSql = @"select top 1 1 from Vehicletype where Name = @Name and Id <> @Id";
+
+        /// <summary>
+        /// 名称参数的固定声明长度
+        /// </summary>
+        // Left to inference, the declared length of @Name follows the value ("MPV" goes out as
+        // nvarchar(3), "Sedan" as nvarchar(5)) and every distinct declaration gets its own
+        // cached plan for the ad-hoc query. A fixed length lets all checks share one plan.
+        private const int NameParameterSize = 4000;
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -233,6 +249,20 @@
         }
 
         /// <summary>
+        /// 构造名称查重参数
+        /// </summary>
+        /// <param name="name">车型名称</param>
+        /// <returns>固定长度的名称参数</returns>
+        private static SqlParameter CreateNameParameter(string name)
+        {
+            // A value longer than the declared size would be cut down to it and could match a
+            // different row, so such names go out as nvarchar(max) instead; they are rare and
+            // only they get a plan of their own.
+            int size = (name != null && name.Length > NameParameterSize) ? -1 : NameParameterSize;
+            return new SqlParameter("@Name", SqlDbType.NVarChar, size) { Value = name };
+        }
+
+        /// <summary>
         /// 按名称检查是否重复
         /// </summary>
         /// <param name="model">实体类</param>
@@ -243,17 +273,13 @@
             {
                 // Excluding the record's own Id lets an edit keep its current name: renaming row 5
                 // to "A" only counts rows named "A" whose Id is not 5.
-                string strSql = @"select * from Vehicletype where Name = @Name and Id <> @Id";
                 SqlParameter[] sps = new SqlParameter[]{
-                                       new SqlParameter("@Name",model.Name)
+                                       CreateNameParameter(model.Name)
                                        ,new SqlParameter("@Id",model.Id)
                                   };
-                DataTable dt = DBHelper.ExecuteGetDataTable(CommandType.Text, strSql, sps);
-                // Any matching row means the name is taken; the row contents are not used.
-                if (dt.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                DataTable dt = DBHelper.ExecuteGetDataTable(CommandType.Text, CheckRepeatSql, sps);
+                // At most one constant row comes back; having it means the name is taken.
+                return dt.Rows.Count > 0;
             }
             catch (Exception ex)
             {
